The HUD counter row always shows small keys, souls and coins, and nothing lets a HUD leave one of them out. Switching a counter's objects off by hand does not help, because the row still measures and steps past it, so a hole stays and the backing panel keeps its width.

We want to be able to hide each of these three counters separately, from the inspector or from script during play. The remaining counters should close up and the panel should shrink to fit. Counters that come back must show current values. By default the row must look exactly as it does now.

The row is a chain. The small key text holds the first free slot, its icon goes to the left of it, the soul text goes 17 pixels left of that icon, the coin text goes 11 pixels past the soul text's measured width, and the coin icon closes the row. Each link reads the position of the exact neighbour it expects, by name. That is why no counter can drop out today: the soul text always asks `smallKeyTexture`, and the coin text always asks `soulText`.

Merely deactivating an object from outside does not remove it from this arithmetic. Suppose the small key text is 10 wide at -20, the soul text 60 wide and the coin text 30 wide. The key icon lands at -43, the soul text at -60, the coin text at -131, the coin icon at -168, and the panel gets a width of -179. If someone switches off the soul objects, the coin text is still placed from `soulText.pixelOffset.x`, at least 28 pixels beyond the key icon even with a measured width of zero, and the panel still covers the hole.

The need is therefore in the layout and not only in visibility. I want three independent options, one per counter that is always laid out. Kittens and punishments appear only when their counts call for it, so I leave them as they are. I phrase the options as hiding rather than showing: a `bool` field then defaults to false both in code and in any scene or prefab saved before the fields existed, and false means today's row.

For the chain itself I replace the named neighbours with two running values. `nextX` is the slot where the next text goes, and `leftEdge` is the left edge of the leftmost thing placed so far. A shown counter places itself at `nextX` and moves both values on; a hidden one does nothing, so its slot passes straight to the counter after it. The alternative is to branch on every combination of neighbours, which is eight cases for three flags and repeats the same gap numbers in several of them.

The small key text needs special care, because the kitten and punishments steps write the first free slot into its offset. I keep that as it is and start `nextX` from `smallKeyText.pixelOffset.x` whether or not the keys are hidden. A hidden text that still gets moved costs nothing, and the earlier steps keep their meaning. The alternative, threading the slot through a separate variable from the top, touches more of the method for the same result.

The panel is the other place that relies on a name: its width is the coin icon's x minus 11. With coins hidden that icon is stale, so the width has to come from `leftEdge`. The kitten and punishments steps must record their icon's x there too, because with all three other counters hidden one of those icons may be the leftmost element. When nothing is placed at all, `leftEdge` stays 0 and the panel gets zero width instead of an 11 pixel stub with nothing on it.

With the same widths as before and every option off, the new chain gives -43, -60, -131, -168 and a panel of -179, which is exactly what the present arithmetic gives. With souls hidden, the coin text moves to -60, its icon to -97 and the panel to -108. With small keys hidden instead, the soul text takes -20, its left edge is -80, the coin text sits at -91, the coin icon at -128 and the panel is -139.

Coins hidden is the case where the soul text ends the row. Its left edge is -120, so the panel becomes -131. The soul object sits 9 pixels inside that text's left edge, so measuring from the text leaves it the same 11 pixel margin. For a row with only kittens left, the existing example of a 12 wide text puts that icon at -51, and the panel comes out at -62.

Hiding also has to stop the drawing. For the texts and textures I switch the `enabled` property of the component and leave the game object active. I do not know for certain what is parented under `smallKeyText` in every HUD prefab; the panel or another counter could be below it, and deactivating the object would take those along. The soul is a world object and not a GUI element, so there I use `SetActive` on it, and anything below it should disappear with it anyway.

I apply that switch only when an option differs from what was last applied, which takes three small private flags. Writing `enabled` each frame is shorter, but it would keep turning a component back on even if other code had deliberately turned it off, and that would change behaviour for a HUD that never uses the options. With the flags starting at false, a HUD that leaves the options alone never has its components touched.

The switch runs at the start of `UpdateSizes`, before anything is measured. A counter that comes back is therefore enabled first and placed in the same pass, so it does not spend a frame at an old position. Running there also means options set in the inspector take effect on the first update. I would not do this in `Awake`: the dungeon scene host creates this component with `AddComponent`, so the text and texture references are probably filled in only after `Awake` has run.

Values stay current without extra work. The pickups and the save code call the static soul and coin helpers, which write the string into the text component, and assigning text does not depend on whether the component is enabled. I leave those helpers alone, so their callers compile and behave as before, and a counter that is shown again carries the latest number.

Some comments have to follow the change. The one about the chain must say what happens to a hidden counter's slot and why the small key text still moves, and the one about the panel speaks of a coin x of -100, which is now the x of whatever is leftmost. The summary at the top should mention the options too, since its statement that every element is placed from the one to its right now holds only for the elements that are shown.

A test should pin the all-options-off row first, comparing each offset and the panel width with the numbers above for fixed text widths. Then it should hide each counter alone, all three with kittens present, and all three with nothing else, where the panel width must be 0. Last, it should turn an option on and off again between updates and check that the components are enabled again, that the positions return to the default row, and that a component disabled elsewhere stays disabled while the option is never used.

@@ -1,7 +1,8 @@
 /*
  * Lays out the HUD counter row of kittens, punishments, small keys, souls and coins from right to
  * left each frame. UpdateSizes places every element from the position and measured width of the
- * one to its right, so its steps must keep their order. The static helpers fill the soul and coin
+ * one to its right, so its steps must keep their order. The hide options leave small keys, souls or
+ * coins out of the row, and the shown ones close up. The static helpers fill the soul and coin
  * strings, and SetInstructionText sizes the instruction box to its text.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	public GUIText instructionsText;
 	public GUITexture instructionsBackground;
 	public Hero hero;
+	// Each option takes one counter out of the row; the others close up and the panel shrinks.
+	// They can be changed at any time and take effect at the next UpdateSizes. The texts are still
+	// filled while hidden, so a counter that comes back shows its current value.
+	public bool hideSmallKeys;
+	public bool hideSouls;
+	public bool hideCoins;
+	
+	// What ApplyHiddenCounters last applied for each option.
+	private bool smallKeysHidden;
+	private bool soulsHidden;
+	private bool coinsHidden;
 	
 	public HeroCollectablesText() {
 	}
@@ -38,6 +50,9 @@
 		var r2 = new Rect();
 		// Offsets are negative, counted leftwards from the right anchor; -20 is the first slot.
 		var ttop = -20;
+		// Left edge of the leftmost element placed so far; 0 while the row is empty.
+		var leftEdge = 0f;
+		ApplyHiddenCounters();
 		var smallKeyOffset = smallKeyText.pixelOffset;
 		smallKeyOffset.x = ttop;
 		smallKeyText.pixelOffset = smallKeyOffset;
@@ -49,6 +64,7 @@
 			// small key text then moves to -68.
 			kittenInset.x = kittenText.pixelOffset.x - r.width - 19;
 			kittenTexture.pixelInset = kittenInset;
+			leftEdge = kittenInset.x;
 			if(!kittenText.gameObject.activeSelf) {
 				kittenText.gameObject.SetActive(true);
 			}
@@ -75,6 +91,7 @@
 				var punishmentsInset = punishmentsTexture.pixelInset;
 				punishmentsInset.x = punishmentsText.pixelOffset.x - r2.width - 21;
 				punishmentsTexture.pixelInset = punishmentsInset;
+				leftEdge = punishmentsInset.x;
 				smallKeyOffset = smallKeyText.pixelOffset;
 				smallKeyOffset.x = punishmentsTexture.pixelInset.x - 14;
 				smallKeyText.pixelOffset = smallKeyOffset;
@@ -83,36 +100,71 @@
 			}
 		}
 		// Starting from whichever of these is leftmost, the small key icon, soul text, coin text
-		// and coin icon chain leftwards with gaps of 13, 17, 11 and 7.
-		r = smallKeyText.GetScreenRect();
-		var smallKeyInset = smallKeyTexture.pixelInset;
-		smallKeyInset.x = smallKeyText.pixelOffset.x - r.width - 13;
-		smallKeyTexture.pixelInset = smallKeyInset;
-		var soulOffset = soulText.pixelOffset;
-		soulOffset.x = smallKeyTexture.pixelInset.x - 17;
-		soulText.pixelOffset = soulOffset;
-		r = soulText.GetScreenRect();
-		// The soul is a world object, placed through aboveTheUiCamera 9 pixels inside the soul
-		// text's left edge; the six leading spaces in UpdateSoulText leave room for it.
-		soul.transform.position = aboveTheUiCamera.ScreenToWorldPoint(new Vector3(r.x + 9, r.center.y + 1, 0));
-		// ScreenToWorldPoint with z 0 lands at the camera's depth, so the local z is forced
-		// afterwards.
-		var soulZ = -2300;
-		var soulPosition = soul.transform.localPosition;
-		soulPosition.z = soulZ;
-		soul.transform.localPosition = soulPosition;
-		var coinOffset = coinText.pixelOffset;
-		coinOffset.x = soulText.pixelOffset.x - r.width - 11;
-		coinText.pixelOffset = coinOffset;
-		r = coinText.GetScreenRect();
-		var coinInset = coin.pixelInset;
-		coinInset.x = coinText.pixelOffset.x - r.width - 7;
-		coin.pixelInset = coinInset;
+		// and coin icon chain leftwards with gaps of 13, 17, 11 and 7. A hidden counter passes its
+		// slot on to the next one. The small key text is moved above even when it is hidden,
+		// because its offset carries the first free slot.
+		var nextX = smallKeyText.pixelOffset.x;
+		if(!hideSmallKeys) {
+			r = smallKeyText.GetScreenRect();
+			var smallKeyInset = smallKeyTexture.pixelInset;
+			smallKeyInset.x = nextX - r.width - 13;
+			smallKeyTexture.pixelInset = smallKeyInset;
+			leftEdge = smallKeyInset.x;
+			nextX = leftEdge - 17;
+		}
+		if(!hideSouls) {
+			var soulOffset = soulText.pixelOffset;
+			soulOffset.x = nextX;
+			soulText.pixelOffset = soulOffset;
+			r = soulText.GetScreenRect();
+			// The soul is a world object, placed through aboveTheUiCamera 9 pixels inside the soul
+			// text's left edge; the six leading spaces in UpdateSoulText leave room for it.
+			soul.transform.position = aboveTheUiCamera.ScreenToWorldPoint(new Vector3(r.x + 9, r.center.y + 1, 0));
+			// ScreenToWorldPoint with z 0 lands at the camera's depth, so the local z is forced
+			// afterwards.
+			var soulZ = -2300;
+			var soulPosition = soul.transform.localPosition;
+			soulPosition.z = soulZ;
+			soul.transform.localPosition = soulPosition;
+			leftEdge = nextX - r.width;
+			nextX = leftEdge - 11;
+		}
+		if(!hideCoins) {
+			var coinOffset = coinText.pixelOffset;
+			coinOffset.x = nextX;
+			coinText.pixelOffset = coinOffset;
+			r = coinText.GetScreenRect();
+			var coinInset = coin.pixelInset;
+			coinInset.x = nextX - r.width - 7;
+			coin.pixelInset = coinInset;
+			leftEdge = coinInset.x;
+		}
 		var backgroundInset = smallKeyBackground.pixelInset;
-		// Negative like the offsets, so the panel extends leftwards: a coin x of -100 gives a
-		// width of -111.
-		backgroundInset.width = coin.pixelInset.x - 11;
+		// Negative like the offsets, so the panel extends leftwards: a leftmost x of -100 gives a
+		// width of -111. An empty row gets no panel.
+		backgroundInset.width = leftEdge < 0 ? leftEdge - 11 : 0;
 		smallKeyBackground.pixelInset = backgroundInset;
+	}
+	
+	// Switches the drawing of a counter only when its option has changed, so components that other
+	// code turned off stay off. The texts and icons are disabled as components, not as objects, so
+	// that nothing parented below them disappears as well.
+	public virtual void ApplyHiddenCounters() {
+		if(hideSmallKeys != smallKeysHidden) {
+			smallKeysHidden = hideSmallKeys;
+			smallKeyText.enabled = !hideSmallKeys;
+			smallKeyTexture.enabled = !hideSmallKeys;
+		}
+		if(hideSouls != soulsHidden) {
+			soulsHidden = hideSouls;
+			soulText.enabled = !hideSouls;
+			soul.SetActive(!hideSouls);
+		}
+		if(hideCoins != coinsHidden) {
+			coinsHidden = hideCoins;
+			coinText.enabled = !hideCoins;
+			coin.enabled = !hideCoins;
+		}
 	}
 	
 	public virtual void Update() {
